Sorting a grid column gives wrong orders, or fails, when the keys of one level are not all of one type. An empty cell that holds DBNull instead of null makes a whole number column sort as text, so 10 lands before 9. A column that mixes integer and floating-point numbers sorts as text for the same reason. A column whose values cannot be compared at all, such as byte arrays, makes the sort throw. Empty cells should sort first, numbers should sort by value, and incomparable values should not break sorting.

SortByColumn builds one key per row of the current outline level and hands the keys and the matching GridSortEntry items to Array.Sort. The first pass counts the rows of the level and looks at the types of the non-null values. It remembers the type of the first one in typ and sets convert as soon as a value has another type. In the second pass convert decides the key: every value becomes its ToString() result and null becomes an empty string. Otherwise the raw cell value is used.

This handles only two cases: every key has the same type, or every key is turned into text. Several ordinary grid contents fall between the two. The first is DBNull. Cells filled from a data source usually hold DBNull.Value for an empty field, not null. DBNull is a type of its own, so one empty cell in a column of Int32 values sets convert, and the whole level then sorts as strings. With the keys 10, 9 and DBNull the present code builds "10", "9" and "", and the order becomes "", "10", "9". The empty cell does come first, but 10 now sorts before 9.

The second case is numbers of different types, for example an Int32 column where some rows hold Double values, or a computed column that mixes Decimal and Int32. Keys 9, 10.5 and 2 currently become "9", "10.5" and "2", which sort as "10.5", "2", "9". A user who clicks the header of a numeric column expects 2, 9, 10.5.

The third case is values that do not implement IComparable. If all cells of a level hold such a value, for example a byte array or some custom object, typ never changes and convert stays false. Array.Sort then uses the default comparer, which cannot compare two such objects, so the sort throws as soon as there are at least two keys. That is the getidx>1 case. A header click should not be able to throw.

I fix all three in the step that builds the keys, because that is where the problem arises. DrawSort and the outline handling are correct once the keys compare sensibly. A small helper maps DBNull.Value to null before anything else looks at the value. I call it in both passes, so the first pass and the second pass see the same key. This matters because the first pass reads grd[colIdx, i].Value and the second reads row.Cells[colIdx].Value, and they have to agree. After the mapping, DBNull is no longer a type of its own. In a column of ints with an empty cell the level stays unconverted, and the null key sorts before the numbers under the default comparer, just as a real null does today.

To tell numbers from other types, a second helper checks the TypeCode of the value for the integral, floating-point and decimal codes. Enums report the TypeCode of their underlying type, so they are excluded on purpose. A level made of several enum types, or of enums and ints, keeps falling back to strings as before, rather than comparing enum values of unrelated types as numbers. The first pass now tracks three facts: mixed, when a non-null value differs from typ; numeric, which stays true only while every non-null value is a number; and convert, which now also turns true when a value is not IComparable. After that pass, a mixed level that is not all numeric sets convert. That is exactly today's rule for mixed keys, so text and dates still become strings.

In the second pass the choice of key becomes three-way. If convert is set, the old string conversion applies unchanged, with an empty string for null. If the keys are mixed but all numeric, each value goes through Convert.ToDouble and null stays null. Otherwise the raw value is used. With 9, 10.5 and 2 the keys become 9.0, 10.5 and 2.0, and the order becomes 2, 9, 10.5. With 10, 9 and DBNull the keys become 10, 9 and null, and the order becomes the empty cell, 9, 10. A level of byte arrays now gets string keys. Those keys are probably all equal, so the order stays arbitrary, but the sort no longer throws.

I considered an alternative: keep convert as the only switch and pass a custom IComparer to Array.Sort that knows about numbers and DBNull. That would spread the key logic over a comparer that runs on every comparison. It would also turn the existing string fallback into a second code path inside the comparer. Normalising the keys once, in the loop that already builds vObjList, keeps the cost at one conversion per row. It also leaves the Array.Sort(vObjList, vSortList) call and its parallel arrays unchanged. Another option is to convert numbers to Decimal instead of Double. That would throw for Double values outside the Decimal range and for NaN or infinity, while Double accepts every numeric type. The cost is a possible loss of precision for very large Int64, UInt64 or Decimal values. This only applies when the types of a level already differ, and comparing them as text is worse.

Some edge cases need checking. A level where every value is null or DBNull leaves typ null, mixed false and numeric true, so the keys are all null and the default comparer treats them as equal, which is the same as today. A level that holds a single non-comparable value has getidx equal to 1 and skips the sort anyway. The string conversion of that value is harmless. NaN in a level with mixed numeric types converts to a Double NaN, and Double.CompareTo orders NaN consistently, so the sort stays well defined. Null keys mixed with doubles are handled by the default comparer, which orders null before any value. That is the same order the empty string gives in the string case, so empty cells come first in every mode.

The change does not touch how the outline is walked. Counting rows, skipping deeper rows before the first entry, recursing with the deeper level, stepping back with --i at a shallower row, and the returned index all stay as they are. Each recursive level decides its own key mode from its own rows. A parent level of strings can therefore have child levels sorted numerically, which is what a user would expect. The caller creates a root entry with a null row, calls SortByColumn with level 0 and then DrawSort. Both signatures stay the same, so that call keeps working.

Two comments become wrong and have to be corrected. The comment in the first pass says the pass only notes whether key types differ, and it now also notes numeric keys, comparability and DBNull. The comment before vObjList is created says mixed key types always become strings. That is now true only when the types are not all numeric. I add a note to the vObjList field as well, so the normalisation is described where the keys are declared.

A test should sort a level with Int32 values 10, 9 and a DBNull cell and expect the empty row, then 9, then 10. A second case is Int32 9, Double 10.5 and Int32 2, expecting 2, 9, 10.5 ascending and the reverse descending. A third is two rows holding byte arrays, which must sort without an exception. A regression case with a string value mixed in among numbers should still produce the old string order. A level of plain Int32 values with a null should give the same order as before.

@@ -14,6 +14,8 @@
 		private GridRow				vRow;
 		/// <summary>
 		/// Sort keys, kept parallel to vSortList. Array.Sort(keys, items) reorders both together.
+		/// DBNull is stored as null, differing numeric types as double and any other mix or
+		/// values without IComparable as strings, so the default comparer never fails.
 		/// </summary>
 		private	object[]			vObjList;
 		private	GridSortEntry[]		vSortList;
@@ -35,6 +37,41 @@
 			vRow		= null;
 			vSortList	= null;
 			vObjList	= null;
+		}
+
+
+		/// <summary>
+		/// Liefert den Sortierwert einer Zelle; DBNull wird wie eine leere Zelle (null) behandelt
+		/// </summary>
+		private static object GetSortKey(object val) {
+			//
+			if (val==DBNull.Value) return null;
+			return val;
+		}
+
+
+		/// <summary>
+		/// Prüft, ob ein Wert ein numerischer Typ ist (Enums zählen nicht dazu)
+		/// </summary>
+		private static bool IsNumeric(object val) {
+			//
+			if (val is Enum) return false;
+			//
+			switch (Type.GetTypeCode(val.GetType())) {
+				case TypeCode.Byte:
+				case TypeCode.SByte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return true;
+			}
+			return false;
 		}
 
 
@@ -53,7 +90,9 @@
 			GridRow row;
 			object	val;
 			GridSortEntry lastEntry	= null;
-			bool	convert	= false;
+			bool	convert	= false,
+					mixed	= false,
+					numeric	= true;
 			Type	typ		= null;
 			//
 			// get our items
@@ -65,13 +104,21 @@
 					//
 					len++;
 					// The first pass only counts the rows of this level and notes whether key
-					// types differ. It stops at a shallower level.
-					val	= grd[colIdx, i].Value;
+					// types differ, whether all keys are numbers and whether every key can be
+					// compared at all. DBNull counts as an empty cell. It stops at a shallower level.
+					val	= GetSortKey(grd[colIdx, i].Value);
 					if (val!=null) {
 						//
 						if (typ==null) typ = val.GetType();
 						//
 						if (val.GetType()!=typ)
+							 mixed = true;
+						//
+						if (!IsNumeric(val))
+							 numeric = false;
+						//
+						// values without IComparable would make Array.Sort throw
+						if (!(val is IComparable))
 							 convert = true;
 					}
 				} else
@@ -79,9 +126,15 @@
 						break;
 			}
 			//
+			// differing types that are all numbers are compared as numbers,
+			// any other mix falls back to strings
+			if (mixed && !numeric)
+				convert = true;
+			//
 			// create div. lists
 			vSortList = new GridSortEntry[len];
-			// Mixed key types turn every key into a string, with null as an empty string, so that
+			// String keys use an empty string for empty cells, numeric keys of mixed types become
+			// double and keep null, which Array.Sort places before any value. Either way
 			// Array.Sort can compare them.
 			vObjList  = new  object[len];
 			for (i=firstRow; i<rows; ++i) {
@@ -90,13 +143,14 @@
 				//
 				if ((lvl=row.Outline.Level)==level) {
 					//
-					val	= row.Cells[colIdx].Value;
+					val	= GetSortKey(row.Cells[colIdx].Value);
 					//
 					// convert anyway to have an equal
 					// type so array sorting can be
 					// accomplished
-					if (convert) vObjList[getidx] = val==null ? "" : val.ToString();
-					else		 vObjList[getidx] = val;
+					if (convert)		vObjList[getidx] = val==null ? "" : val.ToString();
+					else if (mixed)		vObjList[getidx] = val==null ? null : (object)Convert.ToDouble(val);
+					else				vObjList[getidx] = val;
 					//
 					// use indexed list
 					vSortList[getidx] = lastEntry =
